The paint menu's red, green and blue sliders give no indication of their actual values. A player can only judge the mix by eye, so a color they like cannot be written down, matched later or repeated on the other rider.

Each slider should show its current value as a whole number from 0 to 255 just to its right. The readout should update while the slider is dragged and scale with the screen like the rest of the layout. It should be possible to switch the readouts off from the component's settings. They should be on by default.

Today OnGUI draws three GUI.HorizontalSlider controls at x = 430 and layout rows 192, 255 and 318, each scaled by scaleRatioX and scaleRatioY. Each slider stores its result back into hSliderValueRed, hSliderValueGreen or hSliderValueBlue, in the range 0 to 1. Nothing else is drawn next to them. After the sliders, the optional info window and the loading window are drawn. The only feedback a player gets is the painted part itself, so two sliders that look similar cannot be told apart, and a mix cannot be repeated exactly.

The common way people talk about RGB is 0 to 255 per channel, and the info text already describes colors in terms of red, green and blue components. So I want a whole-number readout per slider, computed as Mathf.RoundToInt of the clamped value times 255. A slider at 0.5 gives 127.5, which rounds to 128. A slider at 0.2 gives 51. Both ends give 0 and 255, which matches the info text's "far left is black, far right is white". Under the present code none of these numbers appears anywhere. With the new lines they are printed just right of each slider on every GUI pass.

I will put the drawing in one small private helper that takes the value and the layout row. That way the three rows stay in step with the slider rows in OnGUI, using the same 192, 255 and 318. The label sits at 430 * scaleRatioX plus GUIStyleSlider.fixedWidth plus a 10-unit gap scaled by scaleRatioX. It uses the slider's fixedHeight, so it lines up vertically with the slider. The scene setup builds the slider style with a fixed width of 300, so on the 800x480 layout the label starts at 740 and is 50 wide, ending at 790. On a 1280x720 screen it starts at 688 + 300 + 16 = 1004.

For the text style I considered reusing GUIStyleInfo, but that style carries a fixed 330 by 260 box meant for the info paragraph, and it would swallow the label. A new public GUIStyle field would also be a poor fit. Unity serializes public GUIStyle fields, and the scene setup assigns the existing styles by hand, so a new public field would need setup elsewhere. Instead I keep a private, non-serialized style. It is built lazily from GUI.skin.label inside the helper, because GUI.skin can only be read during OnGUI. It is left-aligned and middle-anchored, and its font size is 16 scaled by scaleRatioY.

The switch is a public bool, showSliderValues, defaulting to true. This fits the component's other public toggles such as drawInfoWindow. A designer can turn it off in the inspector, and code that sets up the menu can set it too. It is not stored in PlayerPrefs. The stored settings stay exactly as they are, and no new key appears.

Draw order matters. I call the readouts right after the blue slider and before the info and loading windows. The existing comments say those windows are drawn later so they cover the sliders, and they will cover the readouts the same way, so those comments remain true. The slider calls themselves do not change, so dragging works as before, and the value shown is the one just returned in the same pass. The header comment at the top of the file, which describes what OnGUI draws, needs to mention the optional readouts so it stays accurate.

Edge cases are few. scaleRatioY is set in Start, which probably runs before the first OnGUI. If it were still 0, the font size would be 0, and Unity treats that as the default size, so nothing breaks. The clamp guards against a value set from code outside 0 to 1, so the readout never shows 256 or a negative number. On very narrow screens the label can fall past the right edge. The unscaled slider width already does the same there, so the readout is no worse than the slider.

A test should pin down the mapping from slider value to label text: 0 gives "0", 0.2 gives "51", 0.5 gives "128" and 1 gives "255". It should check that nothing extra is drawn when showSliderValues is false. It should also check that the slider values themselves are unchanged by drawing the readouts.

@@ -5,8 +5,8 @@
  * InstantiateAndActivate for the chosen bike. Start then shows an interstitial, hides the banner,
  * computes scale ratios against an 800x480 layout and runs the init steps in a fixed order.
  * InitBikeAndRiders loads every stored rider part index and passes only the set matching each
- * rider's stored gender to the sub-menus. OnGUI draws three RGB sliders every GUI event, plus
- * optional info and loading windows.
+ * rider's stored gender to the sub-menus. OnGUI draws three RGB sliders every GUI event, each
+ * optionally followed by its value on a 0 to 255 scale, plus optional info and loading windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +184,14 @@
 	public float hSliderValueRed;
 	public float hSliderValueGreen;
 	public float hSliderValueBlue;
+
+	/// <summary>
+	/// When true, OnGUI prints each slider's value as a whole number from 0 to 255 to the right
+	/// of the slider, so a color can be noted down and set again exactly.
+	/// </summary>
+	public bool showSliderValues = true;
+	// Built on first use inside OnGUI, because GUI.skin can only be read there.
+	GUIStyle sliderValueStyle;
 	
 	float styleInfoFixedWidth;
 	float styleInfoFixedHeight;
@@ -391,6 +399,13 @@
 			, GUIStyleSlider.fixedWidth
 			, GUIStyleSlider.fixedHeight), hSliderValueBlue, 0, 1, GUIStyleSlider, GUIStyleHandle);
 		
+		// Readouts use the same layout rows as the sliders, so they line up at any screen size.
+		if(showSliderValues){
+			DrawSliderValue(hSliderValueRed, 192);
+			DrawSliderValue(hSliderValueGreen, 255);
+			DrawSliderValue(hSliderValueBlue, 318);
+		}
+		
 		// Drawn after the sliders, so the window appears on top of them.
 		if(drawInfoWindow){ // window with texture, with information
 			GUI.DrawTexture(new Rect(248 * scaleRatioX, 60 * scaleRatioY, 375 * scaleRatioX, 375 * scaleRatioY), txtInfoWindow);
@@ -408,6 +423,24 @@
 		if(drawLoadingWindow){ // loading window
 			GUI.DrawTexture(new Rect(300 * scaleRatioX, 175 * scaleRatioY, 200 * scaleRatioX, 100 * scaleRatioY), txtLoadingWindow);
 		}
+	}
+
+	/// <summary>
+	/// Prints one slider value, 0 to 1, as a whole number from 0 to 255 just right of the slider
+	/// drawn at layout row y.
+	/// </summary>
+	void DrawSliderValue (float sliderValue, float y) {
+		if(sliderValueStyle == null){
+			sliderValueStyle = new GUIStyle(GUI.skin.label);
+			sliderValueStyle.alignment = TextAnchor.MiddleLeft;
+			sliderValueStyle.fontSize = Mathf.RoundToInt(16 * scaleRatioY);
+		}
+		
+		int shownValue = Mathf.RoundToInt(Mathf.Clamp01(sliderValue) * 255);
+		GUI.Label(new Rect(430 * scaleRatioX + GUIStyleSlider.fixedWidth + 10 * scaleRatioX
+			, y * scaleRatioY
+			, 50 * scaleRatioX
+			, GUIStyleSlider.fixedHeight), shownValue.ToString(), sliderValueStyle);
 	}
 
 	/// <summary>
